Disconnecting can freeze the tool for good. The toggle waits for the protocol to report it is disconnected and never gives up. While it waits, the UI thread sleeps, but executor callbacks still need that thread to finish. Failed connection attempts are not fully cleaned up either: the helper stays set, and after an exception the executor handlers stay attached.

Wanted: the disconnect wait has an upper bound, and the form stays responsive to executor callbacks during it. A second toggle during the wait is ignored. A timeout is reported to the user. Every failed or timed-out connection leaves the form cleanly disconnected, ready for the next attempt.

Today ResetConnection calls Disconnect on the active protocol's connection control. It then polls connectionControl.State every 10 ms until it equals ConnectionState.Disconnected, with no timeout. Only after that does it unsubscribe the executor handlers, release the executor, clear connectionControl and ecuHelper, close the device, and return true unconditionally. The toggle in OnFormLoad is an event handler, so this wait runs on the UI thread, and Thread.Sleep blocks the message loop the whole time.

That blocking matters because of how the executor talks to the form. SetDataPointValue and ReportProgress both go through Invoke, which queues the work to the UI thread and blocks the calling thread until it has run. Suppose the executor raises a progress or value callback while it is disconnecting, before it moves its state to Disconnected. Then its thread waits in Invoke for the UI thread, and the UI thread sleeps waiting for that state. Neither moves, and the application hangs. Even without that cycle, a protocol that never reaches Disconnected, for example because the adapter is pulled, keeps the loop spinning forever.

The failure paths in InitializeEcu have a related gap. When OpenDevice fails, ecuHelper stays assigned. When ecuHelper.Connect fails, the device is closed but ecuHelper also stays assigned. When anything throws after SubscribeExecutorEvents, the catch branch only calls carApi.CloseDevice. The handlers stay attached and connectionControl keeps pointing at a dead protocol. The old comment there says so outright. A later attempt probably subscribes again to a fresh executor, while the stale one keeps its handlers.

My fix is to bound the wait and keep the message loop alive during it. I add a constant of 10000 ms and a WaitForDisconnect helper that measures elapsed time with Environment.TickCount. I take the difference in an unchecked expression so a wrap of the counter does not break the comparison. Using the tick count also spares me a new import. The helper returns true as soon as the state is Disconnected. It returns false once the limit is reached. When it runs on the UI thread, it calls Application.DoEvents before each 10 ms sleep. That lets any pending Invoke from the executor run, which breaks the cycle described above.

I considered two alternatives. One is switching SetDataPointValue and ReportProgress to BeginInvoke. That changes their documented blocking behaviour, and with it the order in which the executor and the form see values, so I keep Invoke. The other is a longer sleep or a background wait. That still leaves the UI thread unable to serve Invoke unless it pumps, so pumping is the smallest change that removes the deadlock.

Pumping messages brings in reentrancy. While DoEvents runs, the user could press the toggle again. OnFormLoad would then see carApi.DeviceOpened() still true and start a nested ResetConnection. I guard this two ways. A disconnectInProgress flag makes OnFormLoad return at once and makes a nested ResetConnection return false without doing anything. On top of that, ResetConnection disables the form while it waits on the UI thread and restores the previous Enabled value afterwards, so other buttons cannot start exchanges mid-teardown. Disabling the form blocks input but still lets posted Invoke work run.

ResetConnection is also called from other parts of the form, possibly off the UI thread. I check InvokeRequired once. Only when it is false do I touch Enabled or call DoEvents. Off the UI thread the wait is a plain bounded sleep loop, which is all the old code did too, now with a limit.

What should happen after a timeout? Leaving the device open would strand the form between states. So the cleanup (unsubscribe, ReleaseSequenceExecutor, clearing connectionControl and ecuHelper, CloseDevice) now sits in a finally block and runs whether the wait succeeded, timed out or threw. An exception from Disconnect still propagates to the caller, as today, but only after the form has been returned to a disconnected state. ResetConnection now returns whether the disconnect was confirmed. Callers that ignore the result keep compiling and behave as before, except that they no longer hang. OnFormLoad uses the result to put a short English message in statusLabel on timeout. I use a literal because I have no matching localized string ID.

I also wait on the control fetched from the active protocol, the one Disconnect was called on, instead of the connectionControl field. They are probably the same object, since InitializeEcu assigns the field from that same expression. The local, though, does not throw a NullReferenceException when the field has already been cleared.

For the InitializeEcu failures I add AbandonConnection. It detaches the handlers and releases the executor only when an executorEventsAttached flag says SubscribeExecutorEvents actually ran. It then clears connectionControl and ecuHelper and closes the device, without waiting for a disconnect, which matches what the catch branch did before. The ecuHelper.Connect failure and the catch branch both use it now, and the OpenDevice failure clears ecuHelper. The flag is set right after SubscribeExecutorEvents and reset in both cleanup paths. The Connect-false branch keeps calling ResetConnection, whose wait is now bounded. A side effect callers might notice is that ecuHelper is null after any failed attempt. Before, it held the helper of the failed type.

Two examples. First, the protocol reports Disconnected after about 30 ms. The old loop sleeps three times and returns true. The new loop does the same, with a DoEvents before each sleep on the UI thread, and also returns true. Second, the state stays on something other than Disconnected. The old loop never returns. The new loop gives up once 10000 ms have elapsed, the finally block closes the device and clears the fields, ResetConnection returns false, and the status label shows the timeout text. A second toggle pressed during those ten seconds is dropped by the disconnectInProgress check.

There are edge cases to keep in mind. If an executor callback arrives during DoEvents, RunReport or NotifyProgress runs inside ResetConnection. That is the point of pumping, and those methods only touch UI state. The Enabled value is restored in the finally block before the rest of the cleanup runs, so an exception during cleanup cannot leave the form disabled. The comments in the file header, in InitializeEcu and in SetDataPointValue describe the old unbounded, blocking wait, so I rewrite them to match.

A test should pin down several things. A connection control whose State never becomes Disconnected must make ResetConnection return false within roughly the limit, with the device closed and connectionControl and ecuHelper null. A callback that calls Invoke during the disconnect must not deadlock when ResetConnection runs on the UI thread. A toggle during the wait must be ignored. After an exception thrown between SubscribeExecutorEvents and Connect, the handlers must be detached and the device closed.

@@ -3,8 +3,10 @@
  * picked in ecuComboBox, and turns values received from the sequence executor into a text report.
  * ConnectSelectedEcu and InitializeEcu both read the dongle through a device object, close it,
  * then open the data with a CoSenselockUtilityClass. InitializeEcu fills the shared ecuHelper,
- * connectionControl and sequenceExecutor fields, and ResetConnection clears them again. Executor
- * callbacks reach the form through Invoke, which runs the UI work on the form's thread.
+ * connectionControl and sequenceExecutor fields. ResetConnection clears them again after a
+ * bounded wait for the disconnect, and AbandonConnection clears them after a failed connect.
+ * Executor callbacks reach the form through Invoke, which runs the UI work on the form's thread;
+ * the UI thread keeps pumping messages while it waits for a disconnect, so those calls finish.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,19 @@
 {
 	public partial class ML2Mini : Form
 	{
+		// Upper bound for the wait in ResetConnection. The device is closed either way once it
+		// has passed.
+		const int DisconnectTimeoutMilliseconds = 10000;
+
+		const string DisconnectTimeoutMessage = "The ECU did not confirm the disconnect in time. The adapter was closed anyway.";
+
+		// Set while ResetConnection waits, so a second toggle during the wait is ignored.
+		bool disconnectInProgress;
+
+		// Set once SubscribeExecutorEvents has run for the current connection, so cleanup after
+		// a failed connect only detaches what was attached.
+		bool executorEventsAttached;
+
 		void ConnectSelectedEcu()
 		{
 			// Every entry is disabled first, so if device init or the dongle check fails,
@@ -78,12 +93,19 @@
 
 		/// <summary>
 		/// Acts as a toggle: an open device is disconnected, otherwise the selected ECU type is
-		/// connected. Any exception is shown as a message box.
+		/// connected. A toggle while a disconnect is still being waited for is ignored, and a
+		/// disconnect that times out is reported in statusLabel. Any exception is shown as a
+		/// message box.
 		/// </summary>
 		void OnFormLoad(object sender, EventArgs e)
 		{
 			try
 			{
+				if (disconnectInProgress)
+				{
+					return;
+				}
+
 				statusLabel.Text = "";
 				if (ecuComboBox.SelectedItem == null)
 				{
@@ -93,7 +115,10 @@
 
 				if (carApi.DeviceOpened())
 				{
-					ResetConnection();
+					if (!ResetConnection())
+					{
+						statusLabel.Text = DisconnectTimeoutMessage;
+					}
 				}
 				else
 				{
@@ -157,6 +182,7 @@
 			if (!carApi.OpenDevice(DeviceType.Adapter, LocalizedStrings.GetString(13682), LocalizedStrings.GetString(13696)))
 			{
 				MessageBox.Show(LocalizedStrings.GetString(14240));
+				ecuHelper = null;
 				return false;
 			}
 
@@ -165,7 +191,7 @@
 				if (!ecuHelper.Connect(carApi))
 				{
 					MessageBox.Show(LocalizedStrings.GetString(14292));
-					carApi.CloseDevice();
+					AbandonConnection();
 					return false;
 				}
 
@@ -176,12 +202,13 @@
 				// Handlers and settings are applied before Connect, so events raised while
 				// connecting are received.
 				SubscribeExecutorEvents();
+				executorEventsAttached = true;
 				ConfigureConnection();
 				if (!connectionControl.Connect())
 				{
 					MessageBox.Show(LocalizedStrings.GetString(14368));
-					// ResetConnection also unsubscribes the handlers and closes the device. The
-					// catch branch below only closes the device.
+					// ResetConnection waits, for a bounded time, for the protocol to disconnect,
+					// then unsubscribes the handlers and closes the device.
 					ResetConnection();
 					return false;
 				}
@@ -189,7 +216,9 @@
 			catch (Exception)
 			{
 				MessageBox.Show(LocalizedStrings.GetString(14368));
-				carApi.CloseDevice();
+				// Detaches the handlers if they were already attached, clears the fields and
+				// closes the device, without waiting for a disconnect.
+				AbandonConnection();
 				return false;
 			}
 
@@ -249,23 +278,98 @@
 		}
 
 		/// <summary>
-		/// Waits for the disconnect to finish before unsubscribing and releasing the executor. It
-		/// polls every 10 ms with no timeout and always returns true.
+		/// Asks the active protocol to disconnect and waits up to DisconnectTimeoutMilliseconds for
+		/// it to finish, then unsubscribes, releases the executor and closes the device. The
+		/// cleanup also runs after a timeout or an exception, so the form is never left half
+		/// connected. Returns false if the wait timed out or another reset is already waiting.
 		/// </summary>
 		bool ResetConnection()
 		{
-			((IConnectionControl)carApi.protocolManager.ActiveProtocol.ConnectionControl).Disconnect();
-			while (connectionControl.State != ConnectionState.Disconnected)
-			{
+			if (disconnectInProgress)
+			{
+				return false;
+			}
+
+			disconnectInProgress = true;
+			bool onUiThread = !InvokeRequired;
+			bool wasEnabled = Enabled;
+			if (onUiThread)
+			{
+				// Input is blocked while messages are pumped during the wait, but executor
+				// callbacks that use Invoke can still run.
+				Enabled = false;
+			}
+
+			bool disconnected = false;
+			try
+			{
+				IConnectionControl control = (IConnectionControl)carApi.protocolManager.ActiveProtocol.ConnectionControl;
+				control.Disconnect();
+				disconnected = WaitForDisconnect(control, onUiThread);
+			}
+			finally
+			{
+				if (onUiThread)
+				{
+					Enabled = wasEnabled;
+				}
+
+				disconnectInProgress = false;
+				UnsubscribeExecutorEvents();
+				ReleaseSequenceExecutor();
+				executorEventsAttached = false;
+				connectionControl = null;
+				ecuHelper = null;
+				carApi.CloseDevice();
+			}
+
+			return disconnected;
+		}
+
+		/// <summary>
+		/// Polls the state every 10 ms until it is Disconnected or DisconnectTimeoutMilliseconds
+		/// have passed. On the UI thread, messages are pumped between polls.
+		/// </summary>
+		bool WaitForDisconnect(IConnectionControl control, bool pumpMessages)
+		{
+			int start = Environment.TickCount;
+			while (control.State != ConnectionState.Disconnected)
+			{
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (elapsed >= DisconnectTimeoutMilliseconds)
+				{
+					return false;
+				}
+
+				if (pumpMessages)
+				{
+					// Lets executor callbacks that wait in Invoke finish, so they cannot hold up
+					// the disconnect they belong to.
+					Application.DoEvents();
+				}
+
 				Thread.Sleep(10);
 			}
 
-			UnsubscribeExecutorEvents();
-			ReleaseSequenceExecutor();
+			return true;
+		}
+
+		/// <summary>
+		/// Cleans up after InitializeEcu fails once the adapter is open, without waiting for a
+		/// disconnect. Handlers are detached and the executor released only if they were attached.
+		/// </summary>
+		void AbandonConnection()
+		{
+			if (executorEventsAttached)
+			{
+				UnsubscribeExecutorEvents();
+				ReleaseSequenceExecutor();
+				executorEventsAttached = false;
+			}
+
 			connectionControl = null;
 			ecuHelper = null;
 			carApi.CloseDevice();
-			return true;
 		}
 
 		void ClearDataPoints()
@@ -346,7 +450,8 @@
 			point.payload = value;
 			dataPoints[key] = point;
 			// Invoke runs RunReport on the UI thread and blocks the caller until it finishes,
-			// so this may be called from the executor's thread.
+			// so this may be called from the executor's thread. While ResetConnection waits on
+			// the UI thread it keeps pumping messages, so this call cannot stall the disconnect.
 			Invoke(new MethodInvoker(RunReport));
 		}
 
